A connection check currently rests on a single echo. If that one packet or its reply is lost, the caller waits out the whole timeout and is told infinity, as if the host were dead, even on a link that works. On mobile networks the odd lost packet is normal, so this verdict is too harsh. A check should survive a few lost packets by probing again at intervals, up to four probes, and report the time of whichever is answered first. The callback must still fire only once, and the overall time limit must stay as it is.

PingListenerData builds exactly one Ping in its constructor and then asks that same object on every Update whether it is done. If it is, the handler gets its time. If not, _waitingTime grows by Time.deltaTime until it passes _waitingTimeMax, 9.9, and the handler gets float.PositiveInfinity. Nothing in between tries again, so the whole verdict hangs on one packet going out and one packet coming back.

That is a weak basis for a reachability answer. An echo carries no delivery guarantee, and a reply that has not come after a couple of seconds on an ordinary link is most likely never coming. The present code spends the rest of the 9.9 seconds waiting for it anyway, and then reports the same value it would report for a host that is really down. The caller has no means of telling the two cases apart.

The remedy I want is a short series of pings inside the same window. The first goes out in the constructor, as it does now. Whenever two seconds of counted time pass since the last send with nothing answered, another goes out, until four have been sent. With those numbers the sends fall at roughly 0, 2, 4 and 6 seconds, each later one slipping by up to a frame, so even the last has nearly four seconds to be answered before the limit. A fifth at about 8 would have under two seconds, which adds little.

I considered letting the owner of the check start a fresh one after a timeout. That would multiply the wait, since each round would cost another 9.9 seconds, and it would need a rule to hold back the infinity of every round but the last. Keeping the series inside PingListenerData leaves one handler, one limit and one completion flag, so the guarantee that each callback fires once follows from the same structure as today.

I also considered dropping the earlier ping when a new one is sent, which would keep a single Ping field. That would hurt slow links: an answer needing 2.5 seconds would be thrown away at 2, and so would the next two, leaving a poor but live connection to be answered only by the fourth ping, at about 8.5 seconds. So all sent pings go into a list and all stay eligible. Each Ping keeps its own time, so a late answer to the first is not confused with a prompt answer to the second.

Take a link with a 45 ms round trip where only the first echo is lost. Under the present lines, _ping.isDone stays false, _waitingTime climbs past 9.9, and the handler receives positive infinity. Under the new lines, the second ping leaves at about 2 seconds, is done about 45 ms later, and on the next poll the handler receives its time of about 45. If the first echo is not lost, the handler gets its 45 at the same moment as before and no second ping is ever sent.

Now take a host that never answers. Today the result is infinity once _waitingTime exceeds 9.9, and it stays that, at the same point, because the resend clock is separate and never touches _waitingTime. The difference is four pings on the wire instead of one. On a very slow link one result can differ: if the first reply needs 2500 ms but the second, sent at about 2 seconds, returns in 80, the handler gets 80 a little after the 2 second mark rather than 2500 later on. That is what the first answer wins means, and I accept it.

Two pings can also be found done in the same poll. List order would then favour the oldest, which is just the one that took longest. I pick the shortest time instead, as it is the reading least distorted by a stall. I keep treating isDone as the sign of an answer and pass on whatever time that ping holds, exactly as the single ping is handled now.

PingHost is a public static setting, and Boot assigns it from the host of the entry point address. Reading it again for each resend would let one check mix answers from two hosts if the setting changed midway. I therefore read it once in the constructor, which is also when it is read today, and every ping of that check uses the stored value.

The resend clock uses Time.deltaTime like the existing limit, so the two scale together and the spacing keeps its proportion to the window whatever timeScale does. After a send it restarts from zero instead of carrying a remainder, so a long frame causes one extra ping and not a burst. Dispose has to destroy every ping in the list, since several may still be outstanding when one is answered. The header and the limit's summary speak of one ping per check, so both need new wording. NetController only calls Check with its handler, and that call needs no change.

A test should pin down four things, probably with a stand-in for Ping, since the real one needs a network. A lost first echo followed by an answered second gives the second's time, once. A prompt first answer sends no second ping. Total silence sends exactly four and yields infinity only after the limit passes 9.9. A first reply that arrives after the second ping has left, while the second is still silent, is still reported with its own time.

@@ -1,8 +1,9 @@
 /*
- * Measures the round-trip time to a fixed host for each caller. Every Check wraps a new Unity Ping
- * together with its callback and a timeout, and PingController polls all pending ones each frame.
- * Each callback fires once, with the ping time, or with positive infinity on timeout or when the
- * device reports no reachability.
+ * Measures the round-trip time to a fixed host for each caller. Every Check wraps a short series of
+ * Unity Pings together with its callback and a timeout, and PingController polls all pending ones
+ * each frame. A further ping goes out while the earlier ones stay unanswered, so one lost packet
+ * does not pass for a dead connection. Each callback fires once, with the time of the ping that was
+ * answered, or with positive infinity on timeout or when the device reports no reachability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +14,38 @@
     public static string PingHost = "8.8.8.8";
 
     /// <summary>
-    /// Seconds of frame time a ping may stay pending. It is counted with Time.deltaTime, so it
-    /// scales with timeScale and only advances on frames when the controller is enabled.
+    /// Seconds of frame time a check may stay pending, however many pings it sends. It is counted
+    /// with Time.deltaTime, so it scales with timeScale and only advances on frames when the
+    /// controller is enabled.
     /// </summary>
     private const float _waitingTimeMax = 9.9f;
+
+    /// <summary>
+    /// Seconds since the last send, counted in the same way, before the next ping goes out.
+    /// </summary>
+    private const float _resendInterval = 2f;
+
+    /// <summary>
+    /// Pings one check may send. The last one still has a few seconds left for its answer.
+    /// </summary>
+    private const int _pingsMax = 4;
+
     private float _waitingTime;
+    private float _timeSinceSend;
 
-    private Ping _ping;
+    // Read once per check, so its pings never go to different hosts.
+    private string _host;
+
+    // Earlier pings stay here after a resend, because a slow answer is still an answer.
+    private List<Ping> _sentPings = new List<Ping>();
     private PingListener _completeHandler;
     private bool _isComplete;
 
     public PingListenerData(PingListener completeHandler)
     {
         _completeHandler = completeHandler;
-        _ping = new Ping(PingHost);
+        _host = PingHost;
+        SendPing();
     }
 
     public bool isComplete
@@ -36,10 +55,11 @@
 
     public void Update()
     {
-        if (_ping.isDone)
+        Ping answeredPing = FindAnsweredPing();
+        if (answeredPing != null)
         {
             _isComplete = true;
-            _completeHandler(_ping.time);
+            _completeHandler(answeredPing.time);
         }
         else
         {
@@ -52,15 +72,45 @@
             else
             {
                 _isComplete = false;
+                _timeSinceSend += Time.deltaTime;
+                if (_timeSinceSend >= _resendInterval && _sentPings.Count < _pingsMax)
+                {
+                    SendPing();
+                }
             }
         }
     }
 
     public void Dispose()
     {
-        _ping.DestroyPing();
-        _ping = null;
+        for (int i = 0; i < _sentPings.Count; i++)
+        {
+            _sentPings[i].DestroyPing();
+        }
+        _sentPings.Clear();
         _completeHandler = null;
+    }
+
+    private void SendPing()
+    {
+        _sentPings.Add(new Ping(_host));
+        _timeSinceSend = 0f;
+    }
+
+    // Several pings can be done by the same frame. The shortest time is the least disturbed one, so
+    // that ping speaks for the check. Returns null while nothing is answered.
+    private Ping FindAnsweredPing()
+    {
+        Ping answeredPing = null;
+        for (int i = 0; i < _sentPings.Count; i++)
+        {
+            Ping ping = _sentPings[i];
+            if (ping.isDone && (answeredPing == null || ping.time < answeredPing.time))
+            {
+                answeredPing = ping;
+            }
+        }
+        return answeredPing;
     }
 }
 
